Callers that turn off screen updating, pagination, alerts or host event handling for a short stretch of work must keep the previous flag in a local and pass it back by hand. If an exception or early return skips that second call, the host stays in the temporary state. We want callers to be able to make each of these four temporary changes for the length of a using block, with the previous value put back however the block ends. Existing implementations and existing calls to the Set methods must keep working unchanged.

The contract offers four setters of the same shape: SetScreenUpdating, SetPagination, SetDisplayAlerts and SetIgnoreEvents. Each takes a bool and hands back the previous value through origFlag. The comments say what the caller owes in return: restore the flag afterwards, and for SetIgnoreEvents pair each call with a later one passing origFlag back. Nothing in the contract helps a caller keep that promise. It lives only in prose, so every use needs a local, a try/finally and a second call with a throwaway out argument.

The cost of a slip is easiest to see with SetIgnoreEvents. Say the flag starts as false. A caller passes true and gets false in origFlag, then the work throws before the second call. The flag stays true, and since implementations are expected to suppress their own handling of host events while it is true, they go on ignoring events long after the work is over. A caller that restores with a literal false instead of origFlag does different harm: if it ran inside another caller that had already passed true, the outer setting is lost.

C# already has the right construct for this, a using block over an IDisposable. I want one method per setter that applies the temporary value immediately and returns an object whose Dispose passes the remembered value back. With the same start of false, an outer scope remembers false and an inner one remembers true. Disposing the inner one sets true, disposing the outer one sets false, and an exception in between changes none of that, because using disposes on the way out.

The obvious home would be the interface itself, but a new member there has to be implemented by every class that carries the contract, and WordDesignApplication is one of them. A default body in the interface would avoid that, yet it needs runtime support that an Office add-in on the .NET Framework does not have. Extension methods over IDesignApplication need neither. They call only the setters that already exist, so they work for any implementation, and a caller holding the interface still writes the call on the application object.

The four setters share a signature but differ in name, so a small private delegate with the same bool and out bool parameters lets one scope class serve all of them. The direction differs, though. Screen updating, pagination and display alerts are suspended by passing false, while ignoring events is switched on by passing true. I would rather settle that inside each named method than expose a bool, because a reversed argument is exactly the sort of mistake that is hard to spot at the call site.

Two edge cases matter. Dispose may be called twice, and a second restore could overwrite a value somebody set in the meantime, so the scope restores once and then does nothing. Nested scopes over the same setting have to end in reverse order. Using blocks give that for free, but someone storing the object in a field could break it, so the summary says so. If the setter throws while the scope is being created, no scope exists and nothing is restored, which is also what a caller has today when the first call fails.

The comments need to move along with this. The notes on IgnoreEvents, on the Set methods and on SetIgnoreEvents are where a reader learns about the pairing duty, so each should point to the scoped form. The duty itself still holds for anyone calling the setters directly, and I leave those sentences as they are. No signature in the interface changes, so present calls compile and behave as before.

A test can use a fake application that stores the four flags. It should pin that each method applies the right value to the right setter, that disposal restores a starting value of true as well as false, that nested event scopes keep the outer true until the outer one ends, that an exception inside a using block still restores, and that a second Dispose makes no further setter call. Whether the Word implementation reports the previous value correctly for every flag still has to be checked, since the scopes rely on origFlag entirely.

@@ -44,6 +44,7 @@
     
     /// <summary>
     /// When true, implementations are expected to suppress their own handling of host events.
+    /// For a temporary change, use <see cref="DesignApplicationFlagScopes.SuspendEventHandling"/>.
     /// </summary>
     bool IgnoreEvents { get; set; }
 
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Each Set method applies the new flag and returns the previous one, so callers can restore it
-    /// afterwards.
+    /// afterwards. <see cref="DesignApplicationFlagScopes"/> does both steps for a using block.
     /// </summary>
     void SetScreenUpdating(bool flag, out bool origFlag);
 
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Pair each call with a later call passing origFlag back, so nested callers do not lose an
-    /// outer setting.
+    /// outer setting. <see cref="DesignApplicationFlagScopes.SuspendEventHandling"/> does the
+    /// pairing for a using block.
     /// </summary>
     void SetIgnoreEvents(bool flag, out bool origFlag);
 
@@ -203,3 +205,48 @@
 
     IEnumerable<IDesignDocument> GetAllDesignDocuments();
 }
+
+/// <summary>
+/// Scopes over the Set methods of <see cref="IDesignApplication"/>. Each applies its flag at once and
+/// puts the previous one back when disposed; nested scopes must be disposed in reverse order.
+/// </summary>
+public static class DesignApplicationFlagScopes
+{
+    private delegate void FlagSetter(bool flag, out bool origFlag);
+
+    public static IDisposable SuspendScreenUpdating(this IDesignApplication application)
+        => new FlagScope(application.SetScreenUpdating, false);
+
+    public static IDisposable SuspendPagination(this IDesignApplication application)
+        => new FlagScope(application.SetPagination, false);
+
+    public static IDisposable SuspendDisplayAlerts(this IDesignApplication application)
+        => new FlagScope(application.SetDisplayAlerts, false);
+
+    public static IDisposable SuspendEventHandling(this IDesignApplication application)
+        => new FlagScope(application.SetIgnoreEvents, true);
+
+    private sealed class FlagScope : IDisposable
+    {
+        private readonly FlagSetter setter;
+        private readonly bool origFlag;
+        private bool restored;
+
+        public FlagScope(FlagSetter setter, bool flag)
+        {
+            this.setter = setter;
+            this.setter(flag, out this.origFlag);
+        }
+
+        public void Dispose()
+        {
+            if (this.restored)
+            {
+                return;
+            }
+
+            this.restored = true;
+            this.setter(this.origFlag, out _);
+        }
+    }
+}
